When a filter or an edit wait in the window tests times out, the failure message says little. The filter message is built before the click takes effect, so it reports the list as it stood before the filter, not when the wait gave up. The update waits report only a fixed phrase and no rows. Both failures should show the rows as they actually stand when the test gives up.

Two helpers do most of the waiting in these tests. Filter clicks a filter item and then calls ui.Wait with a message it has already built: "shown: " plus the current column 0, then ", expected " plus the wanted numbers. That string is evaluated once, before the wait starts, and a string cannot be re-read later. So if the filter misbehaves, the message shows the list from just after the click. The click runs on the window's thread, but the server's push has not arrived yet.

Take the first filter step of the filter combinations test. Unchecking Vorgeplant should leave 0002 to 0006. If it does not, the failure today reads "shown: 0001,0002,0003,0004,0005,0006, expected 0002,...". That is the pre-filter list and says nothing about what the window ended up with. AfterChange, used by Edit and Quick, has the same weakness in a milder form. On timeout it reports only the caller's phrase, such as "the update did not arrive". The unchanged list it compared against is never shown.

Ui.Wait takes its message as a plain string, and its signature belongs to another file. Making the message lazy would mean changing that file, which I keep out of this change. The file already polls with Net.Until in two places: the print-job check and the server-log check. It returns a bool and leaves the reaction to the caller. Polling with Net.Until lets me build the message only when the wait has really given up, from the rows read at that moment. Both ui.Rows() and ui.Column are already called from the test thread elsewhere in the file, so calling them from Net.Until's predicate is safe. Net.Until's timeout is probably close to Ui.Wait's, since both serve the same kind of round trip. That still has to be checked if a wait ever turns flaky. I fail with Assert.True(false, message), which every xunit version has.

A small helper, Listing, numbers the rows from 0, one per line, because the tests address rows by index. It prints "(no rows)" for an empty list, which is an expected state in several filter steps. In Filter I take the numbers from that same snapshot of rows, using field 0 of each row split on '|'. This way the "shown" part and the row listing cannot disagree if another push lands in between.

Nothing gets looser. Filter still requires column 0 to equal the expected numbers exactly, and AfterChange still requires the joined list to differ from before. Both still return the same values to their callers. In the failing Vorgeplant case, the message would now read "shown: " with the numbers actually present at timeout. The expected numbers follow, and then lines such as "0: 0001|DRK|Oberursel||LZ 1|Vorgeplant|0|0|0|||||". The comments on both helpers now say that the message reflects the state at the moment of failure.

@@ -92,14 +92,19 @@
             return AfterChange(() => ui.Click("eintragenButton"), "the update did not arrive")[row];
         }
 
-        /// <summary>Runs a user action and waits until the list it changes comes back from the server.</summary>
+        /// <summary>
+        /// Runs a user action and waits until the list it changes comes back from the server. If
+        /// the list stays the same, the failure names what and lists the unchanged rows.
+        /// </summary>
         string[] AfterChange(Action act, string what)
         {
             // Compares the whole list as text, so the wait fails with what if the action sends
-            // nothing or the server answers with an unchanged list.
+            // nothing or the server answers with an unchanged list. The rows are read again when
+            // the wait gives up, so the message shows the list as it stands then.
             var before = string.Join("\n", ui.Rows());
             act();
-            ui.Wait(() => string.Join("\n", ui.Rows()) != before, what);
+            if (!Net.Until(() => string.Join("\n", ui.Rows()) != before))
+                Assert.True(false, what + "; the list is still:\n" + Listing(ui.Rows()));
             return ui.Rows();
         }
 
@@ -267,9 +272,19 @@
         void Filter(Action click, params string[] shown)
         {
             // Clicks a filter on the window's thread and waits until column 0 lists exactly the
-            // expected numbers; the message names both lists.
+            // expected numbers. The message is built when the wait gives up, so it names the
+            // numbers shown at that moment, the expected ones, and the full rows.
             ui.Do(click);
-            ui.Wait(() => ui.Column(0).SequenceEqual(shown), "shown: " + string.Join(",", ui.Column(0)) + ", expected " + string.Join(",", shown));
+            if (Net.Until(() => ui.Column(0).SequenceEqual(shown)))
+                return;
+            var now = ui.Rows();
+            Assert.True(false, "shown: " + string.Join(",", now.Select(r => r.Split('|')[0])) + ", expected " + string.Join(",", shown) + "\n" + Listing(now));
+        }
+
+        /// <summary>Numbers the rows from 0 for a failure message, or says that the list is empty.</summary>
+        static string Listing(string[] rows)
+        {
+            return rows.Length == 0 ? "(no rows)" : string.Join("\n", rows.Select((r, i) => i + ": " + r));
         }
 
         [Fact] // C9: the filter combinations
